A download that breaks off partway deletes everything it has received, so the next attempt fetches the whole file again. On a slow or unstable line a large file may never arrive.

Callers need a way to continue an interrupted download: pick up at the end of the local copy, keep what arrived if it fails again, do nothing when the local copy already has the server file's size, and start over when it is longer. Callers should also be able to ask for a server file's size. Existing downloads must behave exactly as they do now.

DownloadFile is all or nothing. It opens the destination with FileMode.Create, which empties any file already there, and when the transfer throws, the catch block closes the file, deletes it and rethrows. That is right for a caller who wants either a whole file or none, but every byte received before the failure is lost.

The loss is built in twice. Even if the catch block spared the partial file, the next call would empty it on opening. And the request carries only the method, with no starting position, so the server always sends from the first byte. Continuing a transfer therefore needs three things together: a request that starts at an offset, a destination opened without being emptied, and a failure path that leaves the partial file alone.

Take a server file of 10,000,000 bytes and a line that drops after 6,000,000. Today the catch block deletes the 6,000,000 bytes, and the second call asks for all 10,000,000 again. If the line tends to drop around the same point, no number of calls completes the file. With the new method, the first failure leaves 6,000,000 bytes on disk, the second call finds that length below the server's size, uses it as the offset, and only the remaining 4,000,000 bytes have to travel.

I do not want to change DownloadFile itself into a resuming download. A caller today may point it at a path that holds an older, unrelated file and rely on that file being replaced. I know that the SIP downloader in the PDU server builds its client in active mode with port 0 and no trace delegate, then downloads into a temporary name; it should get exactly what it gets now. So resuming is a separate public method, ResumeDownloadFile, with the same three parameters in the same order.

The transfer code should still exist only once. I move the body of DownloadFile into a private ReceiveFile that takes two more arguments, the offset and whether to keep a partial file. DownloadFile passes 0 and false, which selects FileMode.Create and the delete on failure, as at present. ResumeDownloadFile passes the offset it works out, and true. A second copy of the response and file handling would be easier to add, but the two would drift apart.

The decision about where to start needs the server's size. Without it, a local file that is already complete would lead to a request starting at the very end, and servers may well differ in how they answer that. A local file longer than the server's could not be recognised at all. So I add GetFileSize, which issues the SIZE method and returns ContentLength from the response. I make it public because the size of a remote file is useful to a caller in its own right, for instance to judge progress against the local length.

With both lengths known there are four cases. No local file means offset 0. A local file of equal length means there is nothing to do, and the method returns before opening the destination. A shorter one gives its own length as the offset. A longer one cannot be the beginning of the server file, so the offset stays 0 and the file is emptied and fetched afresh.

Empty files deserve care. If the server file has 0 bytes and no local file exists, comparing 0 with 0 alone would return early and never create the destination. The equality test therefore sits inside the check that the local file exists, and the missing file goes on to ReceiveFile, where FileMode.Create produces it. An existing empty local file against a 10,000,000 byte server file gives offset 0 as well, which is simply a full download.

For the destination, FileMode.Append looks like the natural choice, but it does not accept FileAccess.ReadWrite, which is the access this code uses. I open with FileMode.Open and seek to the offset instead, and keep FileMode.Create for offset 0. The trace line builds the mode name into its text, so for an ordinary download it still reads FileMode.Create just as before, and for a resumed one it tells the truth.

On the request side, FtpWebRequest has ContentOffset for exactly this purpose, and it is set only when the offset is above zero, so a full download sends the same request as today. A server that does not support restarting will probably answer with an error, which reaches the caller as an exception from GetResponse. At that point the destination has not been opened, so the partial file is untouched, and the caller can still fall back on DownloadFile.

The catch block keeps its order: close first, then decide. Closing pushes any buffered bytes to disk, so the kept file ends where the received data ends, and its length is a sound offset for the next call. The exception is rethrown in both cases, because a kept partial file is still a failed transfer and the caller has to know. A repeated failure therefore only ever moves the starting point forward.

There is one limit that sizes cannot remove. If the server file is replaced by a different one between two attempts, the joined result is a mixture, and a replacement of equal size is taken as complete. Comparing modification times would lean on two clocks agreeing, which I would rather not assume, so the comment on the method states the condition plainly: the local file must be the beginning of the same server file.

Two small pieces of text have to follow. The class summary says each call builds a new request, but a resumed download builds one for the size and another for the transfer, so it should speak of requests in the plural. The closing trace line that names DownloadFile moves from the shared body into DownloadFile itself, still the last thing traced there, and the resuming method writes its own.

A test against a small FTP server should pin the cases down by content and not only by length. A local file holding the first 6 bytes of a 10 byte server file must end up identical to it, and an equal length file must stay untouched. A 12 byte local file must be replaced by the 10 server bytes, and an empty server file must yield an empty local one. Breaking the connection midway should leave the partial file after ResumeDownloadFile and no file after DownloadFile, with the exception reaching the caller both times.

@@ -6,8 +6,9 @@
 namespace Telvovio.Support.Dms
 {
     /// <summary>
-    /// Plain FTP transfers over FtpWebRequest. Each call builds a new request from the stored
-    /// server settings and traces its steps through an optional delegate.
+    /// Plain FTP transfers over FtpWebRequest. Each call builds new requests from the stored
+    /// server settings and traces its steps through an optional delegate. An interrupted
+    /// download can be continued with ResumeDownloadFile.
     /// </summary>
     public class GNetFtpClient
     {
@@ -253,10 +254,66 @@
             TraceOutput("       - serverdir : " + serverdir);
             TraceOutput("       - serverfile : " + serverfile);
 
+            // always the whole file, and no partial file after a failure
+            ReceiveFile(destfile, serverdir, serverfile, 0, false);
+
+            TraceOutput("         [ end of method DownloadFile ]");
+        }
+
+        /// <summary>
+        /// Continues an interrupted download at the end of the local file. The local file must be
+        /// the beginning of the same server file: only the sizes are compared, not the contents.
+        /// Without a local file, or with one longer than the server file, the whole file is
+        /// downloaded. On failure the partial file is kept, so that the next call can go on from it.
+        /// </summary>
+        /// <param name="destfile">The full path and file name of the local file to be completed</param>
+        /// <param name="serverdir">The partial path on remote server where file is to be downloaded from</param>
+        /// <param name="serverfile">The name of the file on remote server to be downloaded</param>
+        public void ResumeDownloadFile(string destfile, string serverdir, string serverfile)
+        {
+            TraceOutput("CLASS : GNetFtpClient - method : [ResumeDownloadFile(string destfile, string serverdir, string serverfile)]");
+            TraceOutput("       - destfile : " + destfile);
+
+            long serversize = GetFileSize(serverdir, serverfile);
+            long offset = 0;
+
+            FileInfo localfile = new FileInfo(destfile);
+            if (localfile.Exists)
+            {
+                if (localfile.Length == serversize)
+                {
+                    TraceOutput("         [ local file already complete, end of method ResumeDownloadFile ]");
+                    return;
+                }
+
+                // A local file longer than the server file cannot be its beginning : start over.
+                if (localfile.Length < serversize)
+                {
+                    offset = localfile.Length;
+                }
+            }
+
+            ReceiveFile(destfile, serverdir, serverfile, offset, true);
+
+            TraceOutput("         [ end of method ResumeDownloadFile ]");
+        }
+
+        /// <summary>
+        /// Receives the server file from the given offset on and writes it to destfile at the same
+        /// position. With offset 0 the destination file is created or emptied first.
+        /// </summary>
+        private void ReceiveFile(string destfile, string serverdir, string serverfile, long offset, bool keepPartialFile)
+        {
             // ftp request
             TraceOutput("         [ FtpWebRequest ftp = GetRequest(.....) ]");
             FtpWebRequest ftp = GetRequest(msServerName, mnPort, serverdir, serverfile, msUser, msPassword, true, mbPasiveMode);
             ftp.Method = WebRequestMethods.Ftp.DownloadFile;
+            if (offset > 0)
+            {
+                // The server skips the bytes that are already in the local file.
+                TraceOutput("         [ ftp.ContentOffset = " + offset + " ]");
+                ftp.ContentOffset = offset;
+            }
 
             // get response
             TraceOutput("         [ FtpWebResponse response = (FtpWebResponse)ftp.GetResponse() ]");
@@ -268,10 +325,13 @@
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     // file
-                    TraceOutput("         [ FileStream fs = File.Open(destfile, FileMode.Create, FileAccess.ReadWrite) ]");
-                    // The destination file is created if it does not exist, or emptied if it does.
-                    using (FileStream fs = System.IO.File.Open(destfile, FileMode.Create, FileAccess.ReadWrite))
+                    // Without an offset, the destination file is created if it does not exist, or
+                    // emptied if it does. With an offset, the existing content is kept.
+                    FileMode mode = (offset > 0 ? FileMode.Open : FileMode.Create);
+                    TraceOutput("         [ FileStream fs = File.Open(destfile, FileMode." + mode + ", FileAccess.ReadWrite) ]");
+                    using (FileStream fs = System.IO.File.Open(destfile, mode, FileAccess.ReadWrite))
                     {
+                        fs.Seek(offset, SeekOrigin.Begin);
 
                         try
                         {
@@ -300,12 +360,15 @@
                         {
                             // close streams
                             TraceOutput("         [ EXCEPTION !!! :  " + ex.Message + "]");
-                            // On failure, the partial file is closed and deleted so that no
-                            // incomplete copy is left behind. The exception then goes to the
-                            // caller.
+                            // On failure, the partial file is closed. It is deleted so that no
+                            // incomplete copy is left behind, unless the caller wants to go on
+                            // from it later. The exception then goes to the caller.
                             fs.Close();
-                            // malformed file
-                            System.IO.File.Delete(destfile);
+                            if (!keepPartialFile)
+                            {
+                                // malformed file
+                                System.IO.File.Delete(destfile);
+                            }
                             // rethrow
                             throw ex;
                         }
@@ -316,9 +379,22 @@
                 }
                 response.Close();
             }
-
-            // return
-            TraceOutput("         [ end of method DownloadFile ]");
+        }
+
+        /// <summary>
+        /// Size in bytes of a file on the server (SIZE). If the server refuses the command or does
+        /// not find the file, the exception goes to the caller.
+        /// </summary>
+        public long GetFileSize(string serverdir, string serverfile)
+        {
+            TraceOutput("CLASS : GNetFtpClient - method : [GetFileSize(string serverdir, string serverfile)]");
+            FtpWebRequest ftp = GetRequest(msServerName, mnPort, serverdir, serverfile, msUser, msPassword, true, mbPasiveMode);
+            ftp.Method = WebRequestMethods.Ftp.GetFileSize;
+            using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
+            {
+                TraceOutput("         [ size : " + response.ContentLength + " ]");
+                return response.ContentLength;
+            }
         }
 
         public void DeleteFile(string serverdir, string serverfile)
